The remote-songs checks only ever write a file with one song, and they only look at the store. That leaves three things untested. Several remote songs in one file should keep the file's order. A new remote song in an existing genre should land after that genre's built-in songs and not be copied when the file is merged again. A remote genre should also show in the menu, where it can be picked and its song played. The test helpers should make multi-song files easy to write.

The test class checks remote songs through a small helper, `WriteRemoteSongs`. It takes one string holding a song object, wraps it in `{ "Songs": [ ... ] }` and writes it as remoteSongs.json in `Application.persistentDataPath`. Both remote tests build the song object by hand as a long escaped literal. Both write exactly one song. `Job17_RemoteSongsJoinTheirGenreAndPlaylistsAfterTheBuiltIns` puts a song in a brand-new genre. `RemoteSongReplacesASameNamedSongOnlyInItsGenre` puts a Finland into ANTHEMS that replaces the built-in one.

That leaves several cases unpinned. Nothing checks that two or more remote songs come out in the order the file lists them. Nothing checks that a remote song with a new name, in a genre that already exists, is appended after that genre's built-ins. The replacement test covers re-merging only for a replacing song, so an appended song could be added twice when `GetAllGenres` runs again. Every remote check also reads `SongsStore` directly, so nothing shows that a remote genre reaches the Genres panel and that its song can be selected.

The helper is the first thing to widen. I want it to take any number of song objects, so I give it a `params string[]` parameter and join the pieces with ", " inside the array. This stays source-compatible with the two existing calls, which pass one string. `string.Join` of a single element returns that element unchanged. So `WriteRemoteSongs("A")` still writes `{ "Songs": [A] }`, and `WriteRemoteSongs("A", "B")` now writes `{ "Songs": [A, B] }`. The `string` keyword resolves `Join` without a `using System`, so no new import is needed.

Writing each song as a full escaped literal would make the new tests hard to read, and most of them only care where a song lands. I add a second private helper, `RemoteSong(name, genre)`. It returns one song object with a single C4 note at BeginTime 0 and Value 4, and with no Playlists field. The replacement test already writes a song without Playlists, so the loader evidently accepts that shape. I keep the existing hand-written literals as they are: Job17 needs its playlists and its BeginTime 2 note for the EndTime check, and the Finland song needs its empty note list.

The first new test writes three songs: "Second Remote" and "First Remote" in REMOTE GENRE, then "Atlantis" in ANTHEMS. The remote names deliberately run against the alphabet, so only file order can put Second Remote before First Remote. Alphabetic sorting or any other reordering would fail. The test asserts that the last genre is named REMOTE GENRE and holds exactly those two names in that order. It also asserts that ANTHEMS is still first and that Atlantis is its last song. The assertion on the last genre rests on the same rule Job17 already relies on, that a new genre follows all the others.

The Atlantis assertion expresses "after the built-ins" without listing the built-in anthems. That list would tie the test to data that can change. I do not assert the order of remote songs across `GetAllSongs`. Job17 shows only that a lone remote song ends up last there, and with songs in two genres that order probably follows the genres, which is not what this test is about. I only check that all three names are somewhere in the store.

For re-merging, I extend `RemoteSongReplacesASameNamedSongOnlyInItsGenre` instead of adding a near-duplicate test. Its setup already takes the ANTHEMS list, calls `GetAllGenres` again, and checks that Finland appears once. Adding `RemoteSong("Atlantis", "ANTHEMS")` as a second argument to the same file lets one more `Assert.Single` prove that an appended song is not duplicated either. I update the comment above it to cover both kinds of song. The Finland assertions are unchanged, and no built-in song named Atlantis is expected, so the count of two Finlands still holds.

The menu test writes REMOTE GENRE and then rebuilds the scene the way the favourites test does, with `Example.Scene.Build()` followed by a short wait. The panels are probably filled when the scene builds, and the data folder survives the rebuild because PlayerPrefs.json does. The genre rows are numbered from 1, with ANTHEMS at 1, so the remote genre is the row whose number equals `SongsStore.GetAllGenres().Count`. Calling `GetAllGenres` again to get that count is safe, because the extended replacement test pins that a second merge adds nothing.

The test then checks the row's label and clicks it. It expects GenreSongs to list only "Remote Tune", and it checks the selection alphas the same way Job08 does: 1 for the clicked row and 20/255 for row 1. It finishes by clicking the song's Select button, then expects Song/Label to read "Remote Tune" and the menu to be closed. Job12 shows that Select does exactly that when the subscription gate is open, so no trial handling is needed.

Edge cases are mostly settled by the choice of data. Atlantis clashes with no built-in anthem, so it tests appending and not replacing. The remote genre has a name of its own, so it cannot merge into a built-in genre. A one-song file still goes through the same `WriteRemoteSongs` path and produces the same bytes as before, so Job17 sees exactly the file it saw before.

The file's header comment lists what the class covers, and it now understates the remote checks. I extend its sentence on remote songs to say they merge in file order and that the menu lists them after a restart. I also reflow the following sentences to keep the comment's line width. The doc comment on `WriteRemoteSongs` changes to say it takes several objects and keeps their order.

No existing assertion is dropped or loosened. Job17's checks, the Finland checks and all the panel tests stay as they are, and the only changes to existing tests are the extra argument and assertion in the replacement test. The new tests only add requirements. If any of them fails, the store or the menu is reordering, duplicating or hiding remote songs. That is the behaviour this class is meant to guard.

@@ -1,8 +1,9 @@
 /*
  * Checks the song library as the menu panels show it: genre and playlist lists with their songs,
  * search, favourites that persist, song selection gated by the subscription, and remote songs
- * merged from a JSON file in the data folder. Rows are read through their SongElementController
- * components. Selected items are told apart from the others by the alpha of their Image.
+ * merged from a JSON file in the data folder in file order, which the menu lists after a restart.
+ * Rows are read through their SongElementController components. Selected items are told apart
+ * from the others by the alpha of their Image.
  */
 using System.IO;
 using System.Linq;
@@ -17,12 +18,22 @@
     public class LibraryTests : SceneTest
     {
         /// <summary>
-        /// Wraps the given song objects in a Songs array and writes them as remoteSongs.json in the
-        /// current data folder, where the next GetAllGenres call finds them.
+        /// Wraps the given song objects in a Songs array, in the order given, and writes them as
+        /// remoteSongs.json in the current data folder, where the next GetAllGenres call finds them.
         /// </summary>
-        private static void WriteRemoteSongs(string json)
-        {
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "remoteSongs.json"), "{ \"Songs\": [" + json + "] }");
+        private static void WriteRemoteSongs(params string[] songs)
+        {
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, "remoteSongs.json"), "{ \"Songs\": [" + string.Join(", ", songs) + "] }");
+        }
+
+        /// <summary>
+        /// Builds one remote song object with a single C4 note from step 0 lasting 4, for checks
+        /// that only care where the song lands.
+        /// </summary>
+        private static string RemoteSong(string name, string genre)
+        {
+            return "{ \"Name\": \"" + name + "\", \"Genre\": \"" + genre + "\"," +
+                   " \"Notes\": [ { \"BeginTime\": 0, \"Name\": \"C4\", \"Value\": 4 } ] }";
         }
 
         /// <summary>
@@ -187,19 +198,63 @@
         }
 
         [Fact]
+        public void RemoteSongsKeepTheFileOrderAndFollowTheBuiltInsOfAnExistingGenre()
+        {
+            WriteRemoteSongs(RemoteSong("Second Remote", "REMOTE GENRE"), RemoteSong("First Remote", "REMOTE GENRE"),
+                             RemoteSong("Atlantis", "ANTHEMS"));
+
+            var genres = SongsStore.GetAllGenres();
+            // The names run against the alphabet, so only the file order can put Second Remote
+            // first.
+            Assert.Equal("REMOTE GENRE", genres.Last().Name);
+            Assert.Equal(new[] { "Second Remote", "First Remote" }, genres.Last().Songs.Select(s => s.Name));
+            // Atlantis is new to ANTHEMS, so it replaces nothing and lands after the built-in
+            // anthems.
+            Assert.Equal("ANTHEMS", genres[0].Name);
+            Assert.Equal("Atlantis", genres[0].Songs.Last().Name);
+            var all = SongsStore.GetAllSongs().Select(s => s.Name).ToList();
+            Assert.Contains("Second Remote", all);
+            Assert.Contains("First Remote", all);
+            Assert.Contains("Atlantis", all);
+        }
+
+        [Fact]
         public void RemoteSongReplacesASameNamedSongOnlyInItsGenre()
         {
-            WriteRemoteSongs("{ \"Name\": \"Finland\", \"Genre\": \"ANTHEMS\", \"Notes\": [] }");
+            WriteRemoteSongs("{ \"Name\": \"Finland\", \"Genre\": \"ANTHEMS\", \"Notes\": [] }", RemoteSong("Atlantis", "ANTHEMS"));
             // The list is taken before a second GetAllGenres call and must still hold a single
-            // Finland afterwards, so merging the file again adds no copy.
+            // Finland and a single Atlantis afterwards, so merging the file again adds no copy of a
+            // replacing song or of a new one.
             var anthems = SongsStore.GetAllGenres()[0].Songs;
             SongsStore.GetAllGenres();
             Assert.Single(anthems, s => s.Name == "Finland");
+            Assert.Single(anthems, s => s.Name == "Atlantis");
             // The Finland that stays in ANTHEMS is the remote one, whose note list is empty.
             Assert.Empty(anthems.Single(s => s.Name == "Finland").Notes);
             // Two Finland songs remain in the whole store, so the same-named song outside ANTHEMS
             // keeps its place.
             Assert.Equal(2, SongsStore.GetAllSongs().Count(s => s.Name == "Finland"));
         }
+
+        [Fact]
+        public void RemoteGenreShowsInTheMenuAfterARestart()
+        {
+            WriteRemoteSongs(RemoteSong("Remote Tune", "REMOTE GENRE"));
+            // The menu lists the genres when the scene builds, so a restart picks up the file, and
+            // the remote genre is the last row.
+            Example.Scene.Build();
+            Run("wait 0.01");
+            var last = "Menu/Genres/" + SongsStore.GetAllGenres().Count;
+            Assert.Equal("REMOTE GENRE", Find(last + "/Label").GetComponent<Text>().text);
+
+            Run("click " + last);
+            Assert.Equal(new[] { "Remote Tune" }, RowNames("Menu/GenreSongs"));
+            Assert.Equal(1f, Alpha(last));
+            Assert.Equal(20 / 255f, Alpha("Menu/Genres/1"));
+
+            Run("click " + Row("Menu/GenreSongs", "Remote Tune") + "/Select");
+            Assert.Equal("Remote Tune", Find("Song/Label").GetComponent<Text>().text);
+            Assert.False(Find("Menu").activeSelf);
+        }
     }
 }
